A user with no first name, last name or email gets a display name with stray spaces or a dangling dash, such as "Ada Lovelace - ". Mapped names should contain only the details that are filled in, so user lists read cleanly. Users with all three keep today's name.

The map from Model.User to User fills Name with string.Format and the fixed pattern "{0} {1} - {2}". A null or empty argument becomes empty text there, while the space and the dash around it are always written. Nothing throws, so the flaw only shows up as an untidy name. Since Name is what identifies a mapped user to a reader, it is probably shown in a selection list, where a leading blank or dash also spoils sorting.

A user with first name "Ada", no last name and email "ada@example.com" maps today to "Ada  - ada@example.com", with two spaces before the dash. Under the new rule it is "Ada - ada@example.com". With only the email present, today's result is "  - ada@example.com" and the new one is the bare address. With "Ada", "Lovelace" and no email, "Ada Lovelace - " becomes "Ada Lovelace".

Trimming the formatted text would not be enough: it leaves the double space in the first example and a dash in the other two. The separator has to depend on both of its neighbours, and the same rule applies twice, once between the names and once between the full name and the email. So I want one small private helper, JoinFilled, that joins two texts only when both are filled, and nest it in the mapping. MapFrom takes an expression, which can call a static method just as it already calls string.Format, whereas statements with branches could not sit inline there.

Whitespace-only values count as missing. Filled values are not trimmed, so a complete user still gets exactly "Ada Lovelace - ada@example.com". If all three are null, Name should be an empty string and not null, because today it is never null and consumers may rely on that. A test should pin down the complete case, each single missing part, only the email, and all three null.

@@ -18,6 +18,21 @@
       // Passes the configuring overload as a method group, so AutoMapper's static Mapper is built
       // from exactly these maps.
       Mapper.Initialize(CreateMappings);
+    }
+
+    // Joins two texts with the separator, leaving the separator out when either side is blank.
+    // Never returns null, so a user without any details still gets an empty name.
+    private static string JoinFilled(string left, string separator, string right)
+    {
+      if (string.IsNullOrWhiteSpace(left))
+      {
+        return right ?? string.Empty;
+      }
+      if (string.IsNullOrWhiteSpace(right))
+      {
+        return left;
+      }
+      return left + separator + right;
     }
 
     /// <summary>
@@ -64,7 +79,9 @@
 
       // User
       cfg.CreateMap<Model.User, User>()
-        .ForMember(dest => dest.Name, opt => opt.MapFrom(src => string.Format("{0} {1} - {2}", src.FirstName, src.LastName, src.Email)))
+        // "First Last - Email", without the separators of missing parts
+        .ForMember(dest => dest.Name, opt => opt.MapFrom(src =>
+          JoinFilled(JoinFilled(src.FirstName, " ", src.LastName), " - ", src.Email)))
         .ForMember(dest => dest.Selected, opt => opt.MapFrom(src => true))
         .ForMember(dest => dest.ExistsOnTime, opt => opt.MapFrom(src => false));
       cfg.CreateMap<User, Model.User>();
